When a skill definition fails validation, the only answer available is `false`. Someone loading skills from JSON cannot tell which rule failed:
- an unknown `type_name`,
- one of the three icon sprites missing under `icon_path`,
- a negative `cool_turn`,
- a tooltip that was never linked,
- an empty name.

For sprites, they cannot even tell which suffix was not found. Finding out means checking every field and asset by hand.

The skill should be able to report, in a short readable message, the first rule it breaks, and nothing when it is valid. The existing validity check must keep giving exactly the same answers as today.

The validity check runs in a fixed order. It first rejects `Type == eSkillType.None`, then rejects the skill if any of `SpriteNormal`, `SpriteClicked` or `SpriteDisabled` is null. Inside a branch guarded by `Type != eSkillType.None`, which is always true at that point, it rejects a negative `cool_turn` and a null `Tooltip`. Finally it returns `0 < name.Length`. Every failure collapses into the same `false`, so a caller that gets `false` learns nothing about the cause.

This matters most for skills read from JSON. `PostSerialize` can leave the skill broken in two quiet ways. The first is through the catch around `Enum.Parse`, which turns any unparseable `type_name` into `None`. The second is through `Resources.Load`, which returns null for a missing asset; the existing comment notes that this makes `IsValid` fail. A typo in one of three asset names under `icon_path` produces the same outcome as a typo in the type name. The code-built constructor has its own trap, which its doc comment spells out: no tooltip is set, so the skill is invalid until `SetTooltip` is called.

I want a method that returns a short description of the first rule broken, or null when the skill is valid. `IsValid` then becomes "the reason is null". With a single source of truth the two can never disagree, and the order of checks stays exactly what it is today. The header comment already lists the rules in that order, so I extend it to say the new method names the first failing one.

I considered two alternatives. One is an out parameter on `IsValid`, which would change a signature the tests and probably the loaders call. The other is a field that `IsValid` fills in as a side effect, which would leave stale state lying around after `SetTooltip`. A pure query that computes the reason each time has neither problem. It is cheap: a handful of comparisons and at most one `string.Format`.

The most useful single piece of information is which sprite failed. The message should show the exact resource path that was tried, meaning `icon_path` plus the suffix. Today the suffixes `"_Normal"`, `"_Clicked"` and `"_Disabled"` appear only as literals inside `PostSerialize`. If I repeat them as literals in the message, the two could drift apart. So I lift them into private constants next to the properties and use them both when loading and when reporting. The load calls build the same strings as before, so loading behaves identically.

The combined sprite check splits into three separate checks, in the order Normal, Clicked, Disabled. The skill is still rejected if any is null, exactly as the single `||` condition did. Only the message now says which one.

The always-true `Type != eSkillType.None` wrapper disappears, because the method has already returned for `None` by then. The `cool_turn` and `Tooltip` checks keep their conditions: `cool_turn < 0` and `Tooltip == null`. The name check becomes `name.Length == 0` returning a reason, which is exactly the negation of `0 < name.Length`.

Some edge cases need care so that behaviour does not shift:
- A null `name` threw a `NullReferenceException` from `IsValid` before, and it still does, because the same `name.Length` access is reached at the same point. Guarding against that would be a separate decision, and it would change `IsValid` from throwing to returning false.
- A null `type_name` makes `Enum.Parse` throw inside the existing try, so `Type` becomes `None`. `string.Format` prints a null argument as empty, so the message is harmless.
- The sprite checks keep using `==` against null, so Unity's overloaded equality for destroyed objects applies exactly as before.

Here is a concrete case. A JSON skill has `type_name` "Fireball", which is not in `eSkillType`. Today `PostSerialize` sets `Type` to `None` and `IsValid()` returns `false`. With the new method, the reason is "Unknown skill type 'Fireball'" and `IsValid()` still returns `false`.

A second case has a valid type and `icon_path` "Icons/Heal", where only the `_Clicked` asset is missing. Today `SpriteClicked` is null and `IsValid()` is `false`. Now the reason reads "Missing sprite 'Icons/Heal_Clicked'", and `IsValid()` is still `false`.

For a code-built `new DataSkill(eSkillType.Heart, 0)`, the sprites are `TextureUtil.emptySprite`, not null, and `cool_turn` is 0. The first failing rule is therefore the tooltip, and the reason is "Missing tooltip ''" because `tooltip` is `string.Empty` there. After `SetTooltip` with a real tooltip, the reason becomes null and `IsValid()` turns true, as it does today. I add a line to the constructor's doc comment saying this is what the skill reports.

Callers that only read `Type`, the sprites, `name`, `cool_turn` or `Tooltip` are untouched, since no property or field changes. The test that calls `PostSerialize` on an unknown skill and asserts `IsValid()` is false keeps passing, because the `None` check still comes first.

A test should pin down several things:
- The reason for an unknown type mentions the raw `type_name`.
- A missing sprite names the specific suffix.
- A code-built skill reports the tooltip until `SetTooltip` is called, after which the reason is null.
- A skill with a negative `cool_turn` reports it.
- `IsValid()` equals "reason is null" across all these cases.

@@ -3,7 +3,9 @@
  * case-insensitively into Type, falling back to None on failure, and loads three sprites from
  * icon_path plus the _Normal, _Clicked and _Disabled suffixes; DataSkillGroup.Link later sets
  * Tooltip. IsValid needs a parsed type, all three sprites, a non-negative cool_turn, a tooltip and
- * a non-empty name.
+ * a non-empty name. GetInvalidReason describes the first of these rules that fails, checked in
+ * that order, and returns null when the skill is valid; IsValid is true exactly when that reason
+ * is null.
  */
 using UnityEngine;
 
@@ -28,10 +30,16 @@
     public Sprite SpriteDisabled { get; private set; }
 
     public DataTooltip Tooltip { get; private set; }
+
+    // Suffixes appended to icon_path when loading the three skill sprites.
+    private const string SUFFIX_NORMAL = "_Normal";
+    private const string SUFFIX_CLICKED = "_Clicked";
+    private const string SUFFIX_DISABLED = "_Disabled";
    
     /// <summary>
     /// Code-built skills take type_name and name from the enum name and get no Tooltip, so IsValid
-    /// is false for them unless SetTooltip is called.
+    /// is false for them unless SetTooltip is called; GetInvalidReason then reports the missing
+    /// tooltip.
     /// </summary>
     public DataSkill(eSkillType type, int cool)
     {
@@ -63,39 +71,60 @@
         SpriteNormal = TextureUtil.emptySprite;
         // Resources.Load returns null for a missing asset, which replaces the empty sprite and
         // makes IsValid fail.
-        SpriteNormal = Resources.Load<Sprite>(icon_path + "_Normal");
+        SpriteNormal = Resources.Load<Sprite>(icon_path + SUFFIX_NORMAL);
         SpriteClicked = TextureUtil.emptySprite;
-        SpriteClicked = Resources.Load<Sprite>(icon_path + "_Clicked");
+        SpriteClicked = Resources.Load<Sprite>(icon_path + SUFFIX_CLICKED);
         SpriteDisabled = TextureUtil.emptySprite;
-        SpriteDisabled = Resources.Load<Sprite>(icon_path + "_Disabled");
+        SpriteDisabled = Resources.Load<Sprite>(icon_path + SUFFIX_DISABLED);
     }
 
     public bool IsValid()
     {
+        return (GetInvalidReason() == null);
+    }
+
+    /// <summary>
+    /// Returns a short description of the first validity rule this skill breaks, or null when the
+    /// skill is valid. Rules are checked in the same order IsValid has always used.
+    /// </summary>
+    public string GetInvalidReason()
+    {
         if (Type == eSkillType.None)
         {
-            return false;
+            return string.Format("Unknown skill type '{0}'", type_name);
         }
 
-        if(SpriteNormal == null || SpriteClicked == null || SpriteDisabled == null)
+        if (SpriteNormal == null)
         {
-            return false;
+            return string.Format("Missing sprite '{0}{1}'", icon_path, SUFFIX_NORMAL);
         }
 
-        if (Type != eSkillType.None)
+        if (SpriteClicked == null)
         {
-            if (cool_turn < 0)
-            {
-                return false;
-            }
-
-            if (Tooltip == null)
-            {
-                return false;
-            }
+            return string.Format("Missing sprite '{0}{1}'", icon_path, SUFFIX_CLICKED);
         }
 
-        return (0 < name.Length);
+        if (SpriteDisabled == null)
+        {
+            return string.Format("Missing sprite '{0}{1}'", icon_path, SUFFIX_DISABLED);
+        }
+
+        if (cool_turn < 0)
+        {
+            return string.Format("Negative cool_turn {0}", cool_turn);
+        }
+
+        if (Tooltip == null)
+        {
+            return string.Format("Missing tooltip '{0}'", tooltip);
+        }
+
+        if (name.Length == 0)
+        {
+            return "Empty name";
+        }
+
+        return null;
     }
 
     public bool IsUsable()
